Saving an employee should report every problem on the form together, in one message. Today a malformed e-mail address hides the vacation and sick-leave messages. The skill, experience and deduction rows are not checked at all, so an unknown degree or a missing deduction value makes the save throw, and a date held as text in a grid row is silently dropped. Malformed daily hours such as "8:xx" and dates in the wrong order should be reported too. Grid messages should give the row number, readable date text should be kept, and reversed experience dates should be refused when the row is added.

Validate_Fields is meant to gather one message per failed rule, and an empty result is Save's signal to go ahead. Two things break that idea. The mail checks leave the method early, and the three grids are never examined, although Save reads all their rows. The user can therefore fix one problem only to meet another, or pass validation and still hit an exception.

The early exit is easy to see. Each mail block builds a MailAddress inside a try, and its catch returns the messages gathered so far plus one more. The comment there admits that the vacation and sick-leave checks are skipped in that case. Nothing about a bad address makes those later checks unsafe, so the return only hides information.

Take tbMail1 holding "abc" with chSick ticked and its three fields empty, everything else being valid. Under the present lines the constructor throws, the catch returns, and the user sees only the mail message. With the new lines the mail message is appended and the method carries on, so the three sick-leave messages follow it. If both addresses are bad, the mail text still appears once, as it does now, because one condition covers both. I keep its wording unchanged.

The grids matter more. In Save the degree text is matched back to a Value, and the comment says a row whose text matches no Display entry makes First throw. The deduction loop says much the same: ColID must parse as an int and ColCost must hold a value. These are conditions on user data, so they belong in validation, where they can be worded as a message, and not in the copying loops, where the only outcome is an exception.

I could guard inside the loops instead, for example by skipping a row with an unknown degree. That would lose data without telling anyone, which is worse than throwing. Checking before the Employee is built leaves the loops simple and lets them rely on rows that have already passed. It also means grid problems arrive in the same message box as the field problems, which is the whole point.

Dates in the grids need a different treatment. Save takes them with "as DateTime?", so a cell holding text becomes null. If the start cell of an experience row holds the string "2020-03-01", the present line stores no start date at all and says nothing. The new reading parses the text and stores 1 March 2020. A cell holding "soon" is stored as null today; now the form is refused with the row number, and a blank cell still gives null.

I prefer parsing to rejecting every text value. Whether a user can type into those cells depends on how the grid columns are set up, which I still have to check, but if they can, a typed date probably arrives as a string. Refusing a perfectly readable date would be tiresome. Save and the validator go through the same reading helper, so they cannot disagree about which texts count as dates.

Order rules come next. Nothing near the birth and hiring checks compares the two dates; the lines only insist that each is filled in. I add that hiring may not precede birth, that dismissal may not precede hiring, and that an experience may not end before it starts. The comparison uses the calendar day only and is strict, so equal days pass, and a missing date on either side passes as well. A blank birth date is already reported by its own rule and should not produce a second complaint.

The experience button should enforce the same order rule at the moment of entry, since that is when the user still has both dates in front of them. It already refuses a row without an employer name, so a second refusal in the same style fits. It does not replace the check at save time, because rows also reach the grid by other routes, probably including a stored record being loaded.

For the daily hours, the comment says a plain number or a time such as "8:30" is accepted and that Save handles both. A text with a colon is probably read there with a strict time parse, which throws on "8:xx". I test only that form, with TimeSpan.TryParse, and leave plain numbers alone: they go through HelperController.ToNumber, whose tolerance I do not want to second-guess with a stricter rule. I also leave negative spans alone, since a shift that crosses midnight may well produce one.

Save currently calls Validate_Fields twice, once for the test and once for the text. That was harmless while it only read controls, but validation now fetches the list of degrees when there are skill rows. I hold the result in a local and show that, so the tested text and the displayed text are the same one. The message box keeps its caption, buttons and icon.

The row number in each grid message is the row's index plus one, so the first row is reported as 1. Without it, a message about an unknown degree among ten skills would be little help. One small helper builds these lines so the wording stays uniform and each ends in a newline, like the other messages. A row with several faults yields several lines, in keeping with gathering everything.

There is one consequence to accept. A stored employee whose dates are already reversed will be refused on the next update until they are corrected. I think that is right, because the message names the problem and the user has the record open. Callers see no new protocol: the form's own code uses Save's string result, and a refusal still returns "failed" exactly as other validation failures do.

Tests should pin the mail case with the sick-leave messages following it, an unknown degree and a missing ColCost producing a "failed" result instead of an exception, and a text date surviving the save. They should also cover the boundaries: hiring on the birth day passes, hiring one day earlier does not, and an experience with only a start date passes. Message boxes make Save awkward to drive in a test, so calling Validate_Fields directly is probably the easier route for most of these. Several comments in Save describe the old failures, and I correct them along with the behaviour.

@@ -40,6 +40,14 @@
             if (string.IsNullOrEmpty(dtpHiringDate.Text.Trim()))
                 m_message += "تاريخ التوظيف لا يجب أن يكون فارغا !" + Environment.NewLine;
 
+            // The order of the dates is checked only between dates that are both set; a missing
+            // required date already has its own message above.
+            if (Is_After(dtpBirthDate.EditValue, dtpHiringDate.EditValue))
+                m_message += "تاريخ التوظيف لا يجب أن يكون قبل تاريخ الميلاد !" + Environment.NewLine;
+
+            if (Is_After(dtpHiringDate.EditValue, dtpDismissalDate.EditValue))
+                m_message += "تاريخ انهاء الخدمة لا يجب أن يكون قبل تاريخ التوظيف !" + Environment.NewLine;
+
             if (string.IsNullOrEmpty(tbEducationalQualification.Text.Trim()))
                 m_message += "المؤهل الدراسى لا يجب أن يكون فارغا !" + Environment.NewLine;
 
@@ -86,7 +94,10 @@
                 m_message += " عدد ايام العمل فى الاسبوع لا يجب أن يكون فارغا !" + Environment.NewLine;
 
             // The daily hours may be typed as a plain number or as a time such as "8:30"; Save
-            // handles both forms.
+            // handles both forms, but a text with a colon has to be a readable time.
+            if (tbNumberDailyWorkHours.Text.Contains(":") && !TimeSpan.TryParse(tbNumberDailyWorkHours.Text, out _))
+                m_message += "عدد ساعات العمل فى اليوم يجب أن يكون رقما أو وقتا صحيحا مثل 8:30 !" + Environment.NewLine;
+
             if (string.IsNullOrEmpty(tbNumberDailyWorkHours.Text.Trim()))
                 m_message += " عدد ساعات العمل فى اليوم قم بضبط البدايه والنهايه للعمل وسيتم الضبط تلاقى لا يجب أن يكون فارغا !" + Environment.NewLine;
 
@@ -104,35 +115,9 @@
                 m_message += "الموبيل لا يجب أن يكون فارغا !" + Environment.NewLine;
 
 
-            // MailAddress's constructor throws on a malformed address, so building it is used only
-            // as a format check and the instance is discarded. Mail2 is tested before Mail1.
-            if (!string.IsNullOrEmpty(tbMail2.Text.Trim()))
-            {
-                try
-                {
-                    MailAddress m = new MailAddress(tbMail2.Text);
-                }
-                catch
-                {
-                    // On a bad address the method returns at once with the messages gathered so
-                    // far plus this one, so the vacation and sick-leave checks below are not added
-                    // in that case.
-                    return m_message += " أدخل الايميل بصورة صحيحة !" + Environment.NewLine;
-                }
-            }
-            if (!string.IsNullOrEmpty(tbMail1.Text.Trim()))
-            {
-                try
-                {
-                    // Mail1 is already known to be non-empty from the check above, so only its
-                    // format is tested here.
-                    MailAddress m = new MailAddress(tbMail1.Text);
-                }
-                catch
-                {
-                    return m_message += " أدخل الايميل بصورة صحيحة !" + Environment.NewLine;
-                }
-            }
+            // One message covers both addresses, and the checks below still run after it.
+            if (!Is_Mail_Valid(tbMail1.Text) || !Is_Mail_Valid(tbMail2.Text))
+                m_message += " أدخل الايميل بصورة صحيحة !" + Environment.NewLine;
 
 
             // The three vacation fields are required only when chVacation is ticked; when it is
@@ -170,8 +155,93 @@
                     m_message += "اقصى عدد ساعات غياب  للموظف  المرضى لا يجب أن يكون فارغا !" + Environment.NewLine;
                 }
             }
+            // The grid rows are checked last, so their messages follow those of the fields.
+            m_message += Validate_Skills() + Validate_Experiences() + Validate_Deductions();
             // Non-empty means at least one rule failed.
             return m_message;
+        }
+
+        /// <summary>
+        /// Reports skill rows whose degree is not in the list of degrees, which Save could not
+        /// turn into an id, and rows whose date cannot be read.
+        /// </summary>
+        string Validate_Skills()
+        {
+            string m_message = "";
+            if (dgvSkills.Rows.Count == 0)
+                return m_message;
+            var degrees = Employee.get_ComboBox_Degrees();
+            foreach (DataGridViewRow row in dgvSkills.Rows)
+            {
+                if (!degrees.Any(x => x.Display == row.Cells["dgvSkillsColDegree"].Value?.ToString()))
+                    m_message += Row_Message("المؤهلات", row, "التقدير غير موجود فى قائمة التقديرات !");
+                if (Is_Date_Unreadable(row, "dgvSkillsCollDate"))
+                    m_message += Row_Message("المؤهلات", row, "التاريخ غير صحيح !");
+            }
+            return m_message;
+        }
+
+        /// <summary>
+        /// Reports experience rows with an unreadable date or with an end before the start.
+        /// </summary>
+        string Validate_Experiences()
+        {
+            string m_message = "";
+            foreach (DataGridViewRow row in dgvExpeience.Rows)
+            {
+                if (Is_Date_Unreadable(row, "dgvExperienceColStart"))
+                    m_message += Row_Message("الخبرات", row, "تاريخ البداية غير صحيح !");
+                if (Is_Date_Unreadable(row, "dgvExperienceColEnd"))
+                    m_message += Row_Message("الخبرات", row, "تاريخ النهاية غير صحيح !");
+                if (Is_After(Cell_Date(row, "dgvExperienceColStart"), Cell_Date(row, "dgvExperienceColEnd")))
+                    m_message += Row_Message("الخبرات", row, "تاريخ النهاية لا يجب أن يكون قبل تاريخ البداية !");
+            }
+            return m_message;
+        }
+
+        /// <summary>
+        /// Reports deduction rows without a numeric id or without an amount.
+        /// </summary>
+        string Validate_Deductions()
+        {
+            string m_message = "";
+            foreach (DataGridViewRow row in dgvEmployeeDeduction.Rows)
+            {
+                if (!int.TryParse(row.Cells["ColID"].Value?.ToString(), out _))
+                    m_message += Row_Message("الاستقطاعات", row, "رقم الاستقطاع غير صحيح !");
+                if (string.IsNullOrEmpty(row.Cells["ColCost"].Value?.ToString().Trim()))
+                    m_message += Row_Message("الاستقطاعات", row, "قيمة الاستقطاع لا يجب أن تكون فارغة !");
+            }
+            return m_message;
+        }
+
+        // Builds one message line for a grid row; rows are numbered from 1 for the user.
+        static string Row_Message(string grid, DataGridViewRow row, string error)
+        {
+            return grid + " صف " + (row.Index + 1) + " : " + error + Environment.NewLine;
+        }
+
+        // True only when both values are dates and the first falls on a later day.
+        static bool Is_After(object first, object second)
+        {
+            return first is DateTime a && second is DateTime b && a.Date > b.Date;
+        }
+
+        // MailAddress's constructor throws on a malformed address, so building it is used only as
+        // a format check. A blank address passes, because required ones are checked separately.
+        static bool Is_Mail_Valid(string mail)
+        {
+            if (string.IsNullOrEmpty(mail.Trim()))
+                return true;
+            try
+            {
+                MailAddress m = new MailAddress(mail);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
         //=====================================
         #region New_Fields
@@ -235,11 +305,11 @@
             // The method reports "success" or "failed" as plain strings; every early exit leaves
             // this "failed" value in place.
             string m_result = "failed";
-            // Validation runs a second time to produce the message box text; both calls read the
-            // same control state and so give the same result.
-            if (!string.IsNullOrEmpty(Validate_Fields()))
-            {
-                MessageBox.Show(Validate_Fields(), "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            // All problems, those of the grid rows included, are shown in one message box.
+            string m_message = Validate_Fields();
+            if (!string.IsNullOrEmpty(m_message))
+            {
+                MessageBox.Show(m_message, "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return m_result;
             }
             // An empty tbId gives Id 0, which marks a new record for the duplicate check and the
@@ -300,8 +370,8 @@
                 HolidaysMaxInHours = (int)HelperController.ToNumber(tbMaxVacationHours.Text),
             };
             // Skill rows hold the degree's display text, not its id, so the list of degrees is
-            // fetched once and each row's text is matched back to its Value. A row whose text
-            // matches no Display entry makes First throw.
+            // fetched here and each row's text is matched back to its Value. Validate_Fields has
+            // already refused rows whose text matches no Display entry.
             var degrees = Employee.get_ComboBox_Degrees();
             // Every grid row is copied, including rows loaded by refreshFields; their ID column is
             // not read, so the record's capabilities are rebuilt from the grid.
@@ -310,23 +380,23 @@
                 {
                     Name = row.Cells["dgvSkillsColName"].Value?.ToString(),
                     DegreeId = degrees.First(x => x.Display == row.Cells["dgvSkillsColDegree"].Value?.ToString()).Value,
-                    Date = row.Cells["dgvSkillsCollDate"].Value as DateTime?,
+                    Date = Cell_Date(row, "dgvSkillsCollDate"),
                     Place = row.Cells["dgvSkillsColPlace"].Value?.ToString(),
                     Note = row.Cells["dgvSkillsColNote"].Value?.ToString(),
                 });
-            // Experience dates come from the cells as DateTime? via "as", so a blank or non-date
-            // cell becomes null rather than throwing.
+            // A blank experience date becomes null; one held as text is parsed, and text that is
+            // no date has already been refused by Validate_Fields.
             foreach (DataGridViewRow row in dgvExpeience.Rows)
                 employee.EmployeeExperiences.Add(new EmployeeExperience
                 {
                     CompanyName = row.Cells["dgvExperienceColPlace"].Value?.ToString(),
                     Position = row.Cells["dgvExperienceColNatural"].Value?.ToString(),
-                    StartDate = row.Cells["dgvExperienceColStart"].Value as DateTime?,
-                    EndDate = row.Cells["dgvExperienceColEnd"].Value as DateTime?,
+                    StartDate = Cell_Date(row, "dgvExperienceColStart"),
+                    EndDate = Cell_Date(row, "dgvExperienceColEnd"),
                     Note = row.Cells["dgvExperienceColNote"].Value?.ToString(),
                 });
-            // Deduction cells are read without null checks: ColID must parse as an int and ColCost
-            // must hold a value, or this loop throws.
+            // Deduction cells are read without null checks, because Validate_Fields lets only rows
+            // through whose ColID parses as an int and whose ColCost holds a value.
             foreach (DataGridViewRow row in dgvEmployeeDeduction.Rows)
                 employee.EmployeeDeductions.Add(new EmployeeDeduction
                 {
@@ -361,6 +431,24 @@
         }
 
         /// <summary>
+        /// Reads a date cell of a grid row. The cell may hold a DateTime or a text that parses as
+        /// one; anything else, a blank cell included, gives null.
+        /// </summary>
+        static DateTime? Cell_Date(DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            if (value is DateTime)
+                return (DateTime)value;
+            return DateTime.TryParse(value?.ToString(), out DateTime date) ? date : (DateTime?)null;
+        }
+
+        // True for a cell that holds something Cell_Date cannot read; a blank cell is fine.
+        static bool Is_Date_Unreadable(DataGridViewRow row, string column)
+        {
+            return !string.IsNullOrEmpty(row.Cells[column].Value?.ToString().Trim()) && Cell_Date(row, column) == null;
+        }
+
+        /// <summary>
         /// Returns null for no picture. Otherwise it draws the image into a new Bitmap and encodes
         /// that as PNG, so the stored bytes are PNG whatever format the picture was loaded from.
         /// </summary>
@@ -398,13 +486,18 @@
 
         /// <summary>
         /// Adds one experience row; only the employer name is required, and the dates come from
-        /// EditValue so they may be null.
+        /// EditValue so they may be null. An end date before the start date is refused.
         /// </summary>
         private void btnAddExpreienceToGrid_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(tbExperiencePlace.Text.Trim()))
             {
                 MessageBox.Show("أدخل جهة العمل اولا!", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (Is_After(dtpExprienceStartDate.EditValue, dtpExprienceEndDate.EditValue))
+            {
+                MessageBox.Show("تاريخ النهاية لا يجب أن يكون قبل تاريخ البداية !", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // As with skills, the ID cell is null for rows added on the form.
